When exporting a recorded cable analysis fails, the recording is lost. The user sees the error text with only an Ok button, and the collected CRC, EVM and module data cannot be saved any more. A write-protected folder or a brief problem while reading the module configuration is enough to waste a long recording.

After a failed export, the user should be able to try saving the same recording again, under the same or another file name, as often as needed, or give up. Cancelling the save dialog should still end the export without a message, and a successful export should behave as it does today.

The export runs once, in a straight line. `Export` builds a file name, shows the save dialog and, on `DialogResult.Ok`, requests the scanned topology, collects the module configuration, builds an `ApAnalysisData` and hands it to `WriteFile`. Everything after the save dialog sits in one `try`, and the `catch` shows `ex.Message` with `DialogButtons.Ok`. After that the method ends.

By that point `StopAnalysis` has already switched recording off in the provider, and the recorded lists exist only as its locals, which it passes to `Export`. When `Export` returns after a failure, this class holds no reference to them any more. Whether the provider still has them has to be checked, but nothing in these lines would fetch them a second time. So one failed write costs the user the whole recording.

Two different kinds of failure end in that `catch`. The first is the write itself, for example to a folder without write permission, where another path is all the user needs. The second is the preparation: `CollectConfigurationData` reads from the devices at export time, so a communication problem there probably surfaces as an exception too, although the file location is fine. A useful retry has to cover both, so the user's decision belongs after the common `catch` and not only around `WriteFile`.

I therefore turn `Export` into a loop around choosing a file. Each pass asks for a file name, prepares the data if that has not succeeded yet, and writes it. Success returns. A failure shows the same error text and title as now, but with the `HelperDialogButtons.SaveCancel` buttons. Save leads back to the save dialog, and any other answer ends the export. Those two buttons describe the choice directly, and the error text remains the exception message, so no new localized text is needed.

The prepared `ApAnalysisData` is kept in a local outside the loop. If only the write failed, the next attempt writes the same object again and the devices are not read a second time. That saves waiting, and it also means that the configuration in the file does not drift while the user looks for a writable folder. If the preparation failed, the local is still null, and the next attempt requests the topology and collects the configuration again, which is what a short communication problem calls for.

Take a user who stops a recording at 14:07:09 on 5 March 2024 for a component named Station. The suggested name is `20240305-140709_Station_connection_diagnosis`. The user picks a write-protected folder and `WriteFile` throws. With the present lines the error appears, the user clicks Ok, and the recording is gone. With the new lines the user clicks Save, the save dialog opens again with the same suggested name, and a writable folder gives a file with the data that was collected during the first attempt.

Now suppose `CollectConfigurationData` throws on the first attempt and works on the second. Today the first exception is the end of the recording. With the loop, `analysisData` is still null after the first pass, so pressing Save and confirming a file calls `CreateAnalysisData` again, and the write follows. If the devices stay unreachable, every attempt fails the same way until the user cancels. Writing a file without configuration would be a different decision about the contents of the export, so I leave that alone.

Cancelling the save dialog must stay silent. `TrySelectExportFile` returns false for every result except Ok, the loop condition fails, and `Export` returns without a message, exactly as the present `if` does. This holds on later attempts as well, so a user who pressed Save on the error can still back out in the file dialog. I return the confirmation as a bool and the name as an `out` parameter, instead of treating a null name as cancelled, because a confirmed dialog with an unusable name should still fail visibly in `WriteFile`.

The name is generated once, before the loop. If it were generated on every attempt, the timestamp would move with each failure and no longer mark the moment when the export began. The `FileDialog` object, on the other hand, is created anew for each attempt. After an Ok its `FileName` holds whatever the user selected, and I would have to check how the dialog treats such a value as a suggestion. A new object gives the known starting state each time.

The loop also lengthens the time between the end of a recording and the moment when its data is finally used. Meanwhile the button is back to its default state and the user can start another recording. The callback in `StopAnalysis` currently only stores references to the lists that the provider passes in. If the provider reuses those lists, a late attempt could mix in new data. I therefore copy the three lists inside the callback, with the null-conditional call so that a null list stays null. The copies are shallow, and whether the provider changes the snapshot objects themselves after recording stops still has to be checked.

The `ToList` calls in the construction of `ApAnalysisData` remain, because the parameters of `Export` are `IReadOnlyList` and the constructor probably expects lists. Copying a few references twice is cheap. The alternative of storing the last recording in a field and offering a separate command for it would need something new in the view and a rule for when the field is cleared. The loop keeps the data in locals, which disappear when the export ends.

Threading needs a look, because the error dialog was not awaited before and its answer matters now. `ConfirmExportRetry` reads `Result` and so blocks, as the save dialog call in the same export already does. When the user stops a recording through `IsRecordingCableAnalysisData`, this happens on the pool thread that the setter queues, so the interface stays responsive. That thread is now occupied until the recording is saved or given up, and I say so in the comment there. Any caller for which blocking here is a problem would already have had it at the save dialog. Making the export asynchronous would reach into `StopAnalysis` and the property setters, which is too much for this need.

The null handling of the error dialog stays as it is: `HostDialogService.Invoke()` may return null there, in which case no question can be asked and the export ends. Nothing public changes. The workspace casts to `ToolbarMenuViewModel` and sets `IsCableAnalysisAvailable`, and neither is affected. The file content is built from the same values in the same constructor call, so the `.aptlz` format is the same as before.

Tests should use a fake dialog service and a persistence fake whose first `WriteFile` throws. Answering Save must lead to a second save dialog with the same suggested name and a second write with the same `ApAnalysisData` instance. Answering Cancel must lead to no further dialog. Another case lets the configuration collection fail once and expects it to run again on the next attempt. The last two pin today's behaviour: a cancelled first dialog writes nothing and shows no error, and a successful first write shows exactly one dialog.

@@ -4,9 +4,10 @@
  * the button and switches recording on in the SystemCableQualityProvider. Setting it to false asks
  * for confirmation on a pool thread when the analysis is incomplete, then stops recording and
  * exports the collected CRC, EVM and module data. The export also includes the scanned topology
- * requested over the messenger and the module configuration read from the devices. The button's
- * enabled state follows the online state, and disabling it or an interruption event from the
- * provider ends a running recording.
+ * requested over the messenger and the module configuration read from the devices. When the export
+ * fails, the user can try to save the same recording again, under the same or another file name.
+ * The button's enabled state follows the online state, and disabling it or an interruption event
+ * from the provider ends a running recording.
  */
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.Common.UI.WPF;
@@ -168,6 +169,8 @@
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     // .Result blocks this pool thread until the confirmation dialog is answered.
+                    // StopAnalysis(true) then occupies it until the recording is saved or the user
+                    // gives up saving it.
                     if (CheckIfAnalyzedAndConfirmSaving().Result)
                     {
                         _isRecordingCableAnalysisData = false;
@@ -296,14 +299,21 @@
 
             SystemCableQualityProvider.EnableCableQualityAnalysisRecording(false, (crcList, evmList, apModuleDataList) =>
             {
-                crcData = crcList;
-                evmData = evmList;
-                apModuleData = apModuleDataList;
+                // The lists are copied because a repeated export attempt can use them long after
+                // this call, when the next recording may already be running.
+                crcData = crcList?.ToList();
+                evmData = evmList?.ToList();
+                apModuleData = apModuleDataList?.ToList();
             });
 
             Export(crcData, evmData, apModuleData);
         }
 
+        /// <summary>
+        /// Asks for a file and writes the recording to it. After a failure the user can choose a
+        /// file again; the export ends when the file is written, the save dialog is cancelled or
+        /// the user declines another attempt.
+        /// </summary>
         private void Export(IReadOnlyList<IModuleCableQualityDataSnapshots<ushort>> crcData,
             IReadOnlyList<IModuleCableQualityDataSnapshots<byte>> evmData,
             IReadOnlyList<List<ApModuleData>> apData)
@@ -311,6 +321,35 @@
             // "HH" is the 24-hour clock, so recordings taken twelve hours apart get different
             // time parts in the name.
             var name = $"{DateTime.Now:yyyyMMdd-HHmmss}_{ComponentManager.Value.ComponentDataService.Component.Name.Value}_connection_diagnosis";
+
+            // Kept across the attempts: once the data is complete, a further attempt writes the
+            // same data and does not read from the devices again.
+            ApAnalysisData analysisData = null;
+
+            while (TrySelectExportFile(name, out var fileName))
+            {
+                try
+                {
+                    analysisData = analysisData ?? CreateAnalysisData(crcData, evmData, apData);
+                    CableDiagnosisPersistence.Value.WriteFile(analysisData, fileName);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmExportRetry(ex.Message))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a new save dialog for each attempt, always with the given name as suggestion.
+        /// Returns false if the dialog is closed with anything but Ok.
+        /// </summary>
+        private bool TrySelectExportFile(string name, out string fileName)
+        {
             // The filter uses the generated name as its description and matches *.aptlz files; the
             // suggested file name is the same generated name.
             var saveDialog = new SuiteUI.PlugInSide.Dialog.FileDialog
@@ -321,37 +360,50 @@
             };
 
             // The method blocks until the save dialog closes; only Ok leads to writing a file.
-            if (HostDialogService.Invoke().ShowSaveFileDialogAsync(saveDialog).Result == DialogResult.Ok)
-            {
-                try
-                {
-                    (ApTopology topology, byte[] xml)? scannedApTopology = null;
-                    // The topology is returned through the callback; if Messenger is null or no
-                    // handler answers, scannedApTopology stays null and the file is written
-                    // without topology or XML.
-                    Messenger?.SendRequest<(ApTopology, byte[])>(MessageTypes.ScannedApTopologyRequest, this, new RequestMessageArgs<(ApTopology, byte[])>(topology =>
-                    {
-                        scannedApTopology = topology;
-                    }));
-
-                    // Configuration is read from the devices at export time, not while recording.
-                    var configData = CollectConfigurationData();
-
-                    // Each null list is passed on as null; non-null lists are copied with ToList.
-                    var analysisData = new ApAnalysisData(evmData?.ToList(), crcData?.ToList(), apData?.ToList(),
-                        scannedApTopology?.xml, configData)
-                    {
-                        ApTopology = scannedApTopology?.topology
-                    };
-
-                    CableDiagnosisPersistence.Value.WriteFile(analysisData, saveDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    HostDialogService.Invoke()?.ShowMessageDialogAsync(ex.Message,
-                        LocalizedTexts.MessageControlErrorText, DialogIcon.Error, DialogButtons.Ok);
-                }
-            }
+            var isConfirmed = HostDialogService.Invoke().ShowSaveFileDialogAsync(saveDialog).Result == DialogResult.Ok;
+
+            fileName = saveDialog.FileName;
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// Combines the recorded lists with the scanned topology and the module configuration. The
+        /// recorded lists are only read, so the method can be called again after an exception.
+        /// </summary>
+        private ApAnalysisData CreateAnalysisData(IReadOnlyList<IModuleCableQualityDataSnapshots<ushort>> crcData,
+            IReadOnlyList<IModuleCableQualityDataSnapshots<byte>> evmData,
+            IReadOnlyList<List<ApModuleData>> apData)
+        {
+            (ApTopology topology, byte[] xml)? scannedApTopology = null;
+            // The topology is returned through the callback; if Messenger is null or no handler
+            // answers, scannedApTopology stays null and the file is written without topology or
+            // XML.
+            Messenger?.SendRequest<(ApTopology, byte[])>(MessageTypes.ScannedApTopologyRequest, this, new RequestMessageArgs<(ApTopology, byte[])>(topology =>
+            {
+                scannedApTopology = topology;
+            }));
+
+            // Configuration is read from the devices at export time, not while recording.
+            var configData = CollectConfigurationData();
+
+            // Each null list is passed on as null; non-null lists are copied with ToList.
+            return new ApAnalysisData(evmData?.ToList(), crcData?.ToList(), apData?.ToList(),
+                scannedApTopology?.xml, configData)
+            {
+                ApTopology = scannedApTopology?.topology
+            };
+        }
+
+        /// <summary>
+        /// Shows the error of a failed export and blocks until it is answered. Only Save asks for
+        /// another attempt; without a dialog service the export ends.
+        /// </summary>
+        private bool ConfirmExportRetry(string errorMessage)
+        {
+            var dialogTask = HostDialogService.Invoke()?.ShowMessageDialogAsync(errorMessage,
+                LocalizedTexts.MessageControlErrorText, DialogIcon.Error, HelperDialogButtons.SaveCancel);
+
+            return dialogTask != null && dialogTask.Result == HelperDialogButtons.SaveButton.Id;
         }
 
         private List<ApModuleConfigurationData> CollectConfigurationData()
